After `Async` raises a partial postback, the browser session does not move on. The refreshed update-panel content is only handed back to the caller. The page kept for later reading still shows the old panel, and the form that the next post sends still carries the old hidden state such as `__VIEWSTATE`. Any test that clicks or reads after an async step therefore works against a stale page.

`Async` should apply the whole response as the page's script would:
- refreshed panels replace their old content;
- new hidden-field values are used in later posts;
- values set outside the panels are kept.

A server error reported inside the response, a missing update panel, or a missing script manager should fail the test clearly.

Today `Async` builds a copy of `Form`, fills in the script manager's field with `panel|button`, sets `__ASYNCPOST`, and posts through `Send` with the delta header. It then walks the delta text and returns the content of the first `updatePanel` entry whose id ends in `_` plus the panel id. Nothing else from the response is used. `Send` hands the response to `Read`, and `Read` only replaces `Html` and rebuilds `Form` when the media type is `text/html`. A delta is probably served as plain text, so after an async step `Html` still holds the page as it was before the post. `Form` still holds the old `__VIEWSTATE` and `__EVENTVALIDATION`.

This matters as soon as a test does anything after `Async`. Readers such as `Names`, `Rows` or `Element` look at `Html`, so they cannot see the rows a button like `btn_addrows` just added. `Click`, `PostBack` and `Link` post `Form`, so they send view state that belongs to the page before the async step. On a page that stores grid rows in view state, that probably undoes what the async step did. The present helper is only good for a last step whose returned string is all the test inspects.

What I want is for `Async` to behave like the update-panel script in a real browser. That script:
- swaps the inner content of every panel named in the delta;
- writes each `hiddenField` entry into its hidden input, or adds the input when it is missing;
- leaves everything outside the panels as the user left it.

Values the user typed outside a panel are not re-rendered. They stay what they were and go out with the next post.

I considered the shortcut of merging the panels into `Html` and then calling `ParseForm`, as `Read` does for a full page. That would be wrong for the part of the page that did not refresh. `ParseForm` rebuilds `Form` from scratch. A value set with `Set` or a box unticked with `Tick` outside the panel would fall back to whatever the old HTML rendered, and a browser would not do that. A second option, re-fetching the page with a GET after the async step, loses the post's view state altogether, so it is no option either.

So the merge needs to know which form names the refresh owns. For each `updatePanel` entry I collect the names in the panel's old content and in its new content. The old content counts too, because a control that the refresh removed must leave `Form` rather than linger with its stale value; a deleted row's text box is the obvious case. After replacing the content in `Html` I let `ParseForm` rebuild everything. Then I assemble `Form` from two sources:
- the values held before the post, for every name the refresh does not own;
- the rendered values, for every name it does own.

Finally every `hiddenField` entry is written into `Form`, even when the page has no such input, because the script creates one in that case. I also rewrite the value attribute of the matching hidden input in `Html`, so page and form agree. The rewrite goes through a `MatchEvaluator`, since a plain replacement string would treat a `$` in the value as a group reference.

To replace a panel's content I need more than `Element` gives. `Element` returns the element's text, but not where the content sits inside `Html`. I want the locating logic in one place rather than a second copy of the tag-depth walk. So `Element`'s body moves into a private helper that returns four positions: start, content start, content end and end. `Element` becomes a substring of that.

The helper takes an id pattern:
- `Element` passes `[^"]*_` plus the escaped id, which is exactly the pattern it uses today;
- the merge passes the escaped full client id from the delta entry.

`Element`'s results stay the same in every case:
- `input` and `img` still yield the opening tag;
- a closed element still ends at the closing tag that brings the depth to zero;
- an element that never closes still runs to the end of the page.

Parsing the delta also becomes its own small function returning type, id and content triples. The arithmetic does not change. `"5|updatePanel|x_up|hello|3|hiddenField|__VIEWSTATE|abc|"` gives two entries. The first advances `i` by 1 + 11 + 4 + 3 + 5 + 1 = 25, and the second by 1 + 11 + 11 + 3 + 3 + 1 = 30. That ends exactly at the string's length of 55.

For that delta and panel id `up`:
- Today `Async` returns `"hello"`, `Html` still shows the panel's old content, and `Form["__VIEWSTATE"]` keeps its old value.
- Afterwards it still returns `"hello"`, but the element with id `x_up` now holds `hello` as its content and `Form["__VIEWSTATE"]` is `abc`.

The return value is unchanged for a delta that does carry the panel. When the delta holds no entry for it, `Async` still returns null.

The server reports an exception during a partial postback as an `error` entry, with status code and message as id and content, while the HTTP status stays 200. `Read` fails a test on any status other than 200. With the current loop, such a reply just returns null or, at worst, content, and the test may carry on. I make an `error` entry fail the test with its status and message, before anything is merged.

In the same spirit, the panel's form name and the script manager's field name are read with regular expressions today, and a failed match silently yields an empty string. An empty panel name posts `|button`, and an empty manager name posts a field with no name. Both now fail with an assertion that names what was missing. The merge also asserts that each panel named in the delta is found on the page, since replacing nothing would leave the same staleness behind quietly.

Several panels can refresh in one delta when more than one is set to update always. The merge handles every `updatePanel` entry, not just the requested one; only the returned string is specific to `panelId`. A nested panel refreshed with its parent is probably sent only as part of the parent's content, so locating panels one after another against the updated `Html` is fine.

The names collected from panel content match `name="` preceded by whitespace, so an attribute that merely ends in `name` does not count. Names are HTML-decoded, as everywhere else in this class.

Comments must follow the new behaviour:
- the class summary at the top gains a sentence on `Async` merging its delta;
- the summary on `Html` no longer claims that only HTML responses change it;
- the summary on `Form` mentions the merge next to `ParseForm`;
- the comment in `Read` says that a delta is merged by `Async` rather than by `Read`.

The comment in `ClickLink` about `Form` staying as it is for a non-HTML response is still true, because `Async` does its own merging after `Send` returns.

The existing async test keeps working, since `upExamDet` and its button are on the page and the returned string is unchanged. A test should pin down three things after an `Async` call on `btn_addrows`:
- `Names` of the row control grows by one;
- a value set with `Set` outside the panel before the call is still in `Form`;
- a following `Click` posts the delta's `__VIEWSTATE` and gets a page that keeps the added row.

@@ -5,7 +5,8 @@
  * whole group. Browser keeps the last HTML page and rebuilds Form from it after every HTML
  * response. Set, Tick and similar helpers edit Form, while PostBack, Click, Link, ClickLink and
  * Async post a copy of it with the event fields filled in. Readers such as Element, Text, Rows and
- * Items parse Html with regular expressions.
+ * Items parse Html with regular expressions. Async also merges the delta of its partial postback
+ * into Html and Form, as the page's script would.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,15 @@
     private readonly Site site;
     private readonly HttpClient client;
     /// <summary>
-    /// The last HTML page; it stays unchanged when a response is not HTML.
+    /// The last HTML page, with the panels that Async refreshed merged in; it stays unchanged
+    /// when any other response is not HTML.
     /// </summary>
     public string Html = "";
     public HttpResponseMessage Response;
     public byte[] Body;
     /// <summary>
     /// The form names and values the next post sends; ParseForm rebuilds it after each HTML
-    /// response.
+    /// response, and Async merges the changes of each partial postback into it.
     /// </summary>
     public readonly Dictionary<string, string> Form = new Dictionary<string, string>();
 
@@ -148,6 +150,11 @@
         // Distinct keeps one entry per name in first-seen order, so index row picks that row's
         // control.
         return Regex.Matches(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).Distinct().ToList();
+    }
+
+    // The decoded form names rendered in a piece of HTML, such as an update panel's content.
+    private static IEnumerable<string> NamesIn(string html) {
+        return Regex.Matches(html, "\\sname=\"([^\"]*)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value));
     }
 
     public Browser SetRow(string id, int row, string value) { Form[Names(id)[row]] = value; return this; }
@@ -260,13 +267,46 @@
         // Any status other than 200 fails the test, with the body in the message.
         Assert.True(r.StatusCode == HttpStatusCode.OK, "HTTP " + (int)r.StatusCode + ": " + System.Text.Encoding.UTF8.GetString(Body));
         // Only HTML replaces Html and Form, so after an xlsx or JSON reply the session continues
-        // from the last page.
+        // from the last page; the delta of a partial postback is merged by Async instead.
         if (r.Content.Headers.ContentType != null && r.Content.Headers.ContentType.MediaType == "text/html") {
             Html = System.Text.Encoding.UTF8.GetString(Body);
             Assert.DoesNotContain("Server Error", Html);
             ParseForm();
         }
         return this;
+    }
+
+    // Applies a partial postback's delta as the page's script does. Each refreshed panel's content
+    // replaces the old content in Html. Form is then rebuilt, but only controls inside a refreshed
+    // panel take their rendered values; every other control keeps what Form held before the post,
+    // since the browser never re-rendered it.
+    private void Merge(List<string[]> entries) {
+        Dictionary<string, string> kept = new Dictionary<string, string>(Form);
+        HashSet<string> fresh = new HashSet<string>();
+        foreach (string[] e in entries.Where(x => x[0] == "updatePanel")) {
+            int[] at = Locate(Regex.Escape(e[1]));
+            Assert.True(at != null, "no update panel " + e[1] + " on the page");
+            // Names in the old content count too, so a control the refresh removed, such as a
+            // deleted row's text box, drops out of Form.
+            fresh.UnionWith(NamesIn(Html.Substring(at[1], at[2] - at[1])));
+            fresh.UnionWith(NamesIn(e[2]));
+            Html = Html.Substring(0, at[1]) + e[2] + Html.Substring(at[2]);
+        }
+        // Hidden fields such as __VIEWSTATE and __EVENTVALIDATION arrive with new values; they are
+        // written into their inputs so that Html and Form agree.
+        foreach (string[] e in entries.Where(x => x[0] == "hiddenField")) {
+            string value = " value=\"" + HttpUtility.HtmlAttributeEncode(e[2]) + "\"";
+            Match input = Regex.Match(Html, "<input[^>]*\\sname=\"" + Regex.Escape(e[1]) + "\"[^>]*>");
+            if (input.Success) Html = Html.Substring(0, input.Index) + Regex.Replace(input.Value, "\\svalue=\"[^\"]*\"", v => value) + Html.Substring(input.Index + input.Length);
+        }
+        ParseForm();
+        Dictionary<string, string> rendered = new Dictionary<string, string>(Form);
+        Form.Clear();
+        foreach (KeyValuePair<string, string> p in kept) if (!fresh.Contains(p.Key)) Form[p.Key] = p.Value;
+        foreach (KeyValuePair<string, string> p in rendered) if (fresh.Contains(p.Key)) Form[p.Key] = p.Value;
+        // Form takes each hidden field's new value even when the page has no such input, as the
+        // script then adds one.
+        foreach (string[] e in entries.Where(x => x[0] == "hiddenField")) Form[e[1]] = e[2];
     }
 
     private void ParseForm() {
@@ -302,23 +342,32 @@
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    // The rendered element with the id (ending), or "" when it is not on the page.
-    public string Element(string id) {
-        Match m = Regex.Match(Html, "<(\\w+)[^>]*id=\"[^\"]*_" + Regex.Escape(id) + "\"[^>]*>");
-        if (!m.Success) return "";
+    // Where the element whose id matches the pattern lies in Html, as its start, the start and end
+    // of its content and its end; null when it is not on the page.
+    private int[] Locate(string idPattern) {
+        Match m = Regex.Match(Html, "<(\\w+)[^>]*id=\"" + idPattern + "\"[^>]*>");
+        if (!m.Success) return null;
         string tag = m.Groups[1].Value;
-        // input and img have no closing tag, so the opening tag is the whole element.
-        if (tag == "input" || tag == "img") return m.Value;
-        int depth = 0, i = m.Index;
+        int i = m.Index, open = m.Index + m.Length;
+        // input and img have no closing tag, so the opening tag is the whole element and its
+        // content is empty.
+        if (tag == "input" || tag == "img") return new[] { i, open, open, open };
+        int depth = 0;
         // Counts same-name tags from the element's start. For a div holding one inner div the
         // depth runs 1, 2, 1, 0, and the element ends at the tag that reaches 0; if none does, the
-        // rest of the page is returned.
+        // element runs to the end of the page.
         Regex r = new Regex("<(/?)" + tag + "\\b[^>]*>");
         for (Match t = r.Match(Html, i); t.Success; t = t.NextMatch()) {
             depth += t.Groups[1].Value == "/" ? -1 : 1;
-            if (depth == 0) return Html.Substring(i, t.Index + t.Length - i);
-        }
-        return Html.Substring(i);
+            if (depth == 0) return new[] { i, open, t.Index, t.Index + t.Length };
+        }
+        return new[] { i, open, Html.Length, Html.Length };
+    }
+
+    // The rendered element with the id (ending), or "" when it is not on the page.
+    public string Element(string id) {
+        int[] at = Locate("[^\"]*_" + Regex.Escape(id));
+        return at == null ? "" : Html.Substring(at[0], at[3] - at[0]);
     }
 
     public string Value(string id) { return Form.TryGetValue(Name(id), out string v) ? v : null; }
@@ -354,29 +403,44 @@
     }
 
     // The partial postback that a button inside an update panel raises, as the page's script sends
-    // it; returns the panel's new content from the response.
+    // it; returns the panel's new content from the response. Like the script, it then merges the
+    // whole delta into Html and Form, so the session continues from the updated page.
     public string Async(string panelId, string buttonId) {
         Dictionary<string, string> f = new Dictionary<string, string>(Form);
         // The panel's form name is read from the quoted list in the page script, after a t or f
         // prefix. The script manager's field name comes from its _initialize call.
         string panel = Regex.Match(Html, "'[tf]([^']*\\$" + Regex.Escape(panelId) + ")'").Groups[1].Value, button = Name(buttonId);
+        string manager = Regex.Match(Html, "_initialize\\('([^']*)'").Groups[1].Value;
+        Assert.True(panel != "", "no update panel " + panelId);
+        Assert.True(manager != "", "no script manager on the page");
         // The value panel|button tells the server which panel to refresh and which control caused
         // the post.
-        f[Regex.Match(Html, "_initialize\\('([^']*)'").Groups[1].Value] = panel + "|" + button;
+        f[manager] = panel + "|" + button;
         f["__ASYNCPOST"] = "true";
         f[button] = ButtonValue(button);
-        string delta = System.Text.Encoding.UTF8.GetString(Send(f, null, true).Body);
-        // Each delta entry is length|type|id|content|. For "5|updatePanel|x_up|hello|" the content
-        // is "hello", and i advances 1 + 11 + 4 + 3 + 5 + 1 = 25.
+        List<string[]> entries = Delta(System.Text.Encoding.UTF8.GetString(Send(f, null, true).Body));
+        // A server exception during a partial postback comes back as an error entry with status
+        // 200, so it fails the test here as another status fails it in Read.
+        string[] error = entries.FirstOrDefault(x => x[0] == "error");
+        Assert.True(error == null, error == null ? "" : "async error " + error[1] + ": " + error[2]);
+        Merge(entries);
+        string[] update = entries.FirstOrDefault(x => x[0] == "updatePanel" && x[1].EndsWith("_" + panelId));
+        // null when the delta has no update for that panel.
+        return update == null ? null : update[2];
+    }
+
+    // Splits a delta into its entries as type, id and content. Each entry is
+    // length|type|id|content|. For "5|updatePanel|x_up|hello|" the content is "hello", and i
+    // advances 1 + 11 + 4 + 3 + 5 + 1 = 25.
+    private static List<string[]> Delta(string delta) {
+        List<string[]> entries = new List<string[]>();
         for (int i = 0; i < delta.Length; ) {
             string[] head = delta.Substring(i).Split(new[] { '|' }, 4);
             int length = int.Parse(head[0]);
-            string content = head[3].Substring(0, length);
-            if (head[1] == "updatePanel" && head[2].EndsWith("_" + panelId)) return content;
+            entries.Add(new[] { head[1], head[2], head[3].Substring(0, length) });
             i += head[0].Length + head[1].Length + head[2].Length + 3 + length + 1;
         }
-        // null when the delta has no update for that panel.
-        return null;
+        return entries;
     }
 
     public string Json(string method, string body) {
